A chat item can be given another message after it is created, but the message it showed before still writes into it: a late status change there overwrites the status of the message now shown. The item also misses later changes to the time or sender name of its own message, and changes to the avatar, name and date display flags notify nobody. A chat item should follow only its current message, keep status, time and sender name up to date, and raise change notifications for the three flags. Key exchange items must keep showing the friend's display name, without briefly announcing another one.

The item copies sender name, time and status out of a message when `UnderlyingMessage` is assigned, and then subscribes to that message's `PropertyChanged`. The setter is public, so the item can be pointed at a second message at any time. The subscription is only ever added, though. Nothing in the setter lets go of the message that was there before, and that is the main fault.

Take an item that is given message A and later message B. Under the present lines both messages hold the handler. When A raises `_status`, the handler reads the status from `sender`, which is A, and puts it in `Status`. The item now shows B's time and B's sender with A's status, and nothing corrects that until B changes its own status or is assigned again. With the new setter A is released before B is stored, so a later `_status` from A does not reach the item and `Status` stays what B says.

Assigning the same message twice is a milder form of the same thing. Today that leaves two handlers on one message, so each status change is handled twice. The second pass sets an equal value, which `Set` swallows, so the display does not suffer, but the handlers pile up with each assignment. Detaching first and attaching later keeps it at exactly one. The old subscription also lets a message the item no longer shows keep the item alive, and that goes away too.

I considered leaving the subscriptions alone and having the handler ignore any sender that is not the current message. That would hide the wrong status, but the stale handlers and the references would remain, and it would rest on how `Message` compares instances. Removing the handler at the point where the message is replaced deals with the cause and needs no comparison at all.

The detach has to work on the backing field before `Set` runs, because afterwards the old message is gone from it. It also needs a null check, since the very first assignment finds the field empty. The later subscribe stays on the field and not on `value`. `Set` skips the store when it finds the two equal, so if `Message` treats two instances as equal the field keeps the first one. Detaching from and attaching to the field is right in both cases.

Null remains unaccepted. Assigning it still stores null and then throws on the `Sender` lookup, as the comment there says. The one difference is that the earlier message has been released by then, so it no longer feeds an item whose message is null. A later valid assignment works normally, because the null check covers the empty field.

The second gap is in the handler. The setter copies three displayed values from the message, but the handler only reacts to `_status`. If the message's time or sender name changes while the item is on screen, the item keeps the old copy. I want the handler to refresh `CreatedAt` and `SenderName` as well, each when the message raises that property, and to leave all other names alone.

One option is to re-read everything whenever the message raises anything. I prefer not to: it would repeat the friend lookup for unrelated changes, and it would read from the message at moments when nothing relevant has happened. Matching on names is narrower. The present comment warns that status is raised as `_status` and not as `Status`, so I have to check that time and sender name are raised under their own property names. If one of them is not, that case simply never fires and the item behaves as it does today for that value.

Sender names need one rule in two places now. For key exchange messages the setter replaces the message's own name with the display name from the friend record, and a handler that copied `SenderName` straight across would undo that on the first name change. So the choice moves into one small method that takes the message and returns the name to show, and both the setter and the handler use it. `MsgSenderName` keeps doing the lookup, including the empty string for an unknown friend.

That also removes a small flicker. Suppose a key exchange message carries the name "node-7" and the friend's display name is "Kitchen tablet". Today a freshly created item sets `SenderName` to "node-7", then to "Kitchen tablet", so a listener hears two changes and the first is wrong. With the name chosen up front there is one change, straight to "Kitchen tablet". An ordinary message carrying "node-7" still gives "node-7".

The third gap is the display flags. `ShouldShowAvatar`, `ShouldShowName` and `ShouldShowDate` are plain auto-properties, so a view bound to the item cannot learn that one has changed. Whether a chat row shows its name or date probably depends on its neighbours, which makes a change after creation quite natural. I give them backing fields and the same `Set` pattern that the rest of the class follows.

The factory assigns all three flags on the item it has built, and that code keeps compiling and ends with the same values. The fields start as false, so assigning false raises nothing and assigning true raises one notification. `MessageViewActor` holds one of these items; if it listens to `PropertyChanged` it may now hear the flag names too, which should be harmless but is worth a look.

`FileMessageViewModel` and `TextMessageViewModel` override `OnUnderlyingMessageChanged`. The hook keeps its signature and is still called at the end of every assignment, and it does not run when a single property of the message changes. I document that on the hook, because with more values now refreshed in place somebody could expect otherwise. The class summary and the remark beside the subscription speak of status only, so they need to say time and sender name as well.

A test should assign A, then B, change A's status and check that the item still shows B's. It should then change B's status, time and sender name and check that each arrives. Assigning B twice should still leave a single handler, so that one more assignment releases B entirely. For key exchange, the test should record the `SenderName` notifications during assignment and expect only the display name. For the flags, it should expect one notification when a value changes and none when the same value is set again.

@@ -7,8 +7,8 @@
     using System;
 
     /// <summary>
-    /// Base chat item. It mirrors sender, time and status from a Message and keeps the status in
-    /// sync with it.
+    /// Base chat item. It mirrors sender, time and status from a Message and keeps the sender name,
+    /// the time and the status in sync with the message it currently shows.
     /// </summary>
     public class MessageViewModel : BaseViewModel
     {
@@ -37,6 +37,21 @@
         /// </summary>
         private Message underlyingMessage;
 
+        /// <summary>
+        /// The state of the ShouldShowAvatar property.
+        /// </summary>
+        private bool shouldShowAvatar;
+
+        /// <summary>
+        /// The state of the ShouldShowName property.
+        /// </summary>
+        private bool shouldShowName;
+
+        /// <summary>
+        /// The state of the ShouldShowDate property.
+        /// </summary>
+        private bool shouldShowDate;
+
         public MessageViewModel()
         {
         }
@@ -46,11 +61,53 @@
             this.UnderlyingMessage = message;
         }
 
-        public bool ShouldShowAvatar { get; set; }
-
-        public bool ShouldShowName { get; set; }
-
-        public bool ShouldShowDate { get; set; }
+        /// <summary>
+        /// Gets or sets the ShouldShowAvatar property.
+        /// </summary>
+        public bool ShouldShowAvatar
+        {
+            get
+            {
+                return shouldShowAvatar;
+            }
+
+            set
+            {
+                Set<bool>(nameof(ShouldShowAvatar), ref shouldShowAvatar, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ShouldShowName property.
+        /// </summary>
+        public bool ShouldShowName
+        {
+            get
+            {
+                return shouldShowName;
+            }
+
+            set
+            {
+                Set<bool>(nameof(ShouldShowName), ref shouldShowName, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ShouldShowDate property.
+        /// </summary>
+        public bool ShouldShowDate
+        {
+            get
+            {
+                return shouldShowDate;
+            }
+
+            set
+            {
+                Set<bool>(nameof(ShouldShowDate), ref shouldShowDate, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IsIncoming property.
@@ -117,7 +174,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the UnderlyingMessage property.
+        /// Gets or sets the UnderlyingMessage property. The item follows only the message assigned
+        /// last.
         /// </summary>
         public Message UnderlyingMessage
         {
@@ -128,6 +186,13 @@
 
             set
             {
+                // The message shown so far is released first, so that its later changes no longer
+                // reach this item. There is none on the first assignment.
+                if (underlyingMessage != null)
+                {
+                    underlyingMessage.PropertyChanged -= UnderlyingMessage_PropertyChanged;
+                }
+
                 // The field is stored before the derived values are computed, because everything
                 // below reads from it. Null is not accepted, since the Sender lookup would throw.
                 Set<Message>(nameof(UnderlyingMessage), ref underlyingMessage, value);
@@ -136,16 +201,11 @@
                 // account.
                 IsIncoming = owner != underlyingMessage.Sender;
                 CreatedAt = underlyingMessage.CreatedAt;
-                SenderName = underlyingMessage.SenderName;
+                SenderName = ResolveSenderName(underlyingMessage);
                 Status = underlyingMessage.Status;
-                // Key exchange messages show the sender's display name from the friend record. An
-                // unknown friend gives an empty name.
-                if (UnderlyingMessage.Type.HasFlag(MessageType.KeyExchange))
-                {
-                    this.SenderName = MsgSenderName(UnderlyingMessage.Sender);
-                }
-
-                // Status changes on the message propagate to this item without reassigning it.
+
+                // Later changes of status, time and sender name on the message propagate to this
+                // item without reassigning it.
                 underlyingMessage.PropertyChanged += UnderlyingMessage_PropertyChanged;
                 // Called last so overrides see the base fields already filled. When the base
                 // constructor calls it, subclass fields are not yet initialised.
@@ -153,6 +213,18 @@
             }
         }
 
+        private string ResolveSenderName(Message message)
+        {
+            // Key exchange messages show the sender's display name from the friend record. An
+            // unknown friend gives an empty name.
+            if (message.Type.HasFlag(MessageType.KeyExchange))
+            {
+                return MsgSenderName(message.Sender);
+            }
+
+            return message.SenderName;
+        }
+
         private string MsgSenderName(string friendId)
         {
             var friend = RealmDatabase.GetFriend(friendId, ActorSystemRefs.ActiveAccount);
@@ -167,14 +239,30 @@
 
         private void UnderlyingMessage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only status changes are mirrored. The name compared is the one the message raises,
-            // not "Status".
-            if (e.PropertyName == "_status")
-            {
-                Status = ((Message)sender).Status;
-            }
-        }
-
+            var message = (Message)sender;
+
+            // Only the values copied from the message are mirrored, other changes are ignored.
+            switch (e.PropertyName)
+            {
+                // This is the name the message raises, not "Status".
+                case "_status":
+                    Status = message.Status;
+                    break;
+
+                case nameof(Message.CreatedAt):
+                    CreatedAt = message.CreatedAt;
+                    break;
+
+                case nameof(Message.SenderName):
+                    SenderName = ResolveSenderName(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every assignment of UnderlyingMessage. It is not called when a
+        /// single property of the message changes.
+        /// </summary>
         protected virtual void OnUnderlyingMessageChanged(Message msg)
         {
         }
